When the bath ends, the suds ignore the shower. The extra suds effects hang still on the pet while the water runs, and once two seconds have passed since scrubbing stopped they all blink out in a single frame. The same sudden disappearance happens whenever that cleanup runs.

The suds should instead run down the body, from the top first, thinning out until they are gone. This should start as soon as the shower comes on, or after the usual two seconds if scrubbing merely stops. The limit on suds must still hold while old ones are leaving, and nothing may be left on the pet when the scene goes away.

The weak spot is RemoveExtraParticles. It walks beatnikScrubEffects, calls Destroy on every entry and clears both lists, so however many suds the player has built up, they all go in one frame. Nothing about their position or particle count changes beforehand. The player sees a foamy pet and then, a frame later, a bare one.

The timing makes it worse at the best moment of the scene. BeatnikClean starts the celebration coroutine, plays shower_on and the shower audio, and switches the brush clip, but it does nothing to the suds. They are only collected when timeSinceCleaningStopped exceeds 2, so the water runs over foam that does not react to it. That is the moment the whole bath builds towards, which is why I think it deserves real behaviour and not just a shorter timer.

Shortening the two seconds, or destroying the suds directly in BeatnikClean, would only move the pop. Destroying one effect every few frames would be better, but each would still wink out at full strength. What reads as rinsing is movement downwards combined with thinning, so each effect needs a little state of its own: where it starts, how many particles it starts with, and how far along it is.

I considered keeping that state beside the two existing lists and animating the entries in place. The trouble is that those lists describe suds being scrubbed: the cleanup branch plays scrub animations over them, and the timer decides when they go. A leaving effect would have to be excepted from each of those uses. Moving it into a separate slidingSuds list is simpler. Once there, it only slides, and the scrub code keeps its present meaning for whatever is still on the body.

So RemoveExtraParticles keeps its name and its job of getting the extra suds off, but it now hands them over instead of destroying them. It plays scrubOffAnimName on each animator first, because after the lists are cleared nobody else will. Then it sorts the effects by local height, highest first, and gives each a start time. Water comes from above, so the topmost foam should go first. Sorting beatnikScrubEffects breaks its index match with the animator list, but that is harmless here since both are cleared at the end of the same method.

The start times are spread by position in the sorted list: minus slideSpread times the index over the count. With four effects and a spread of 0.5, slideTime begins at 0, -0.125, -0.25 and -0.375. A negative value simply means the effect is waiting. Dividing by the count keeps the whole slide bounded, so a pet with many suds does not take much longer to rinse than one with few; the last effect always finishes in under 1.1 seconds of sliding. At ordinary frame rates that leaves the pet clear before the celebration at 1.2 seconds.

A worked example helps. Take an effect at local height 0.32 with a cap of 34 particles, the first in line when the shower starts. Today, 0.3 seconds later it is still at 0.32 with 34 particles, and it stays so until the cleanup destroys it. With the slide, 0.3 of 0.6 seconds gives a progress of 0.5; the height becomes 0.32 times 0.75, which is 0.24, and the cap becomes 17. At 0.6 seconds it is destroyed.

The square in the height formula makes the foam start slowly and speed up, which looks more like something being washed loose than a constant glide. Scaling the start height towards zero also means an effect that starts above the pet's origin never drops below it. A fixed drop distance would push low suds under that point while high ones stopped partway down.

The per-frame step has to run regardless of petting. The player may well let go the instant the shower comes on, and the suds branch contains an early return when it is too soon for new suds or the limit is reached. Putting the step just ahead of the IsPetting check avoids both problems. It iterates backwards so that a finished effect can be taken out of the list by index without skipping its neighbour.

The limit needs care. The spawn check compares beatnikScrubEffects.Count with GetMaxSuds, and that count would drop to zero the moment the suds are handed over, although the objects are still alive. A player who pauses long enough and then scrubs again could briefly push the total past the limit. I therefore add slidingSuds.Count to the comparison. The visible cost is that, starting from a full set, fresh suds wait until the first old one is gone, roughly 0.6 seconds. I prefer that to exceeding a limit that is probably there for performance.

The idle case uses the same path. When the timer passes two seconds, RemoveExtraParticles is called and the suds slide off without a shower. It is called again on each later frame while the timer stays past two, so it returns at once when there is nothing to hand over. The comment there says the suds are destroyed after two seconds, which would no longer be accurate, so it has to say that they start to slide.

Teardown is the other place that must know about the new list. OnDestroy destroys what is in beatnikScrubEffects and then the primary effect. Sliding suds are no longer in that list, and because they are probably parented to the pet, leaving the bathroom mid-rinse would otherwise strand half-thinned foam on it. Destroying the contents of slidingSuds there closes that gap. Creating the list with its field means this loop needs no null check.

Two things depend on the effect itself. The program builds the scrub prefab with a particle system and an animator on the same object, so the component lookup holds. Whether lowering maxParticles trims live particles smoothly, and whether the scrub_off clip leaves the transform alone, still has to be checked in the running scene; if the clip drove the position, the slide would be overridden.

A test should pin down four points. After the pet becomes clean, the effects lose height in order from the top, and all of them are gone before two seconds. Stopping early leaves the suds in place until the two seconds pass, and then they slide. Resuming during a slide never brings the combined number of extra effects above GetMaxSuds. Destroying the scene object halfway through a slide leaves no suds on the pet.

@@ -33,6 +33,38 @@
     Animator beatnikScrubEffectAnimator;
     List<Animator> beatnikScrubEffectsAnimators;
 
+    /// <summary>
+    /// An extra suds effect that has left the scrub lists and is on its way down the body.
+    /// </summary>
+    class SlidingSuds
+    {
+        public GameObject effect;
+        public ParticleSystem particles;
+        public Vector3 startPos;
+        public int startParticles;
+        /// <summary>
+        /// Seconds into the slide; negative while the effect still waits for its turn.
+        /// </summary>
+        public float slideTime;
+    }
+
+    /// <summary>
+    /// Kept apart from the scrub lists, so scrubbing again neither animates nor tints suds that are
+    /// already leaving.
+    /// </summary>
+    List<SlidingSuds> slidingSuds = new List<SlidingSuds>();
+
+    /// <summary>
+    /// Seconds one suds effect takes to slide from its place down to the pet's origin.
+    /// </summary>
+    float slideDuration = .6f;
+
+    /// <summary>
+    /// Seconds over which the starts of the slides are spread. Together with slideDuration this
+    /// stays below the 1.2 seconds before the celebration, so the pet celebrates without suds.
+    /// </summary>
+    float slideSpread = .5f;
+
     public AudioClip cleansound;
 
     /// <summary>
@@ -168,6 +200,12 @@
         }
         beatnikScrubEffects = null;
 
+        foreach (SlidingSuds suds in slidingSuds)
+        {
+            Destroy(suds.effect);
+        }
+        slidingSuds.Clear();
+
         Destroy(primaryScrubEffect);
         primaryScrubEffect = null;
 
@@ -238,6 +276,10 @@
         }
 
         beatnikCleanliness = BeatnikMgr.Instance.currentBeatnik.GetBrain().GetCleanliness();
+
+        // Runs whether or not the player is petting, and ahead of the early return in the suds
+        // branch below, so a slide never stalls halfway.
+        SlideSuds();
 
         if (BeatnikMgr.Instance.currentBeatnik.animationController.IsPetting())
         {
@@ -270,8 +312,8 @@
                 
                 timeSinceLastBubble += Time.deltaTime;
                 // Waits timeBetweenSuds between spawns and adds nothing once GetMaxSuds effects
-                // exist.
-                if (timeSinceLastBubble < timeBetweenSuds || beatnikScrubEffects.Count >= PetcareMgr.Instance.GetMaxSuds())
+                // exist, counting those still sliding off.
+                if (timeSinceLastBubble < timeBetweenSuds || beatnikScrubEffects.Count + slidingSuds.Count >= PetcareMgr.Instance.GetMaxSuds())
                 {
                     return;
                 }
@@ -316,8 +358,8 @@
                     effectAnimator.Play(scrubOffAnimName);
                 }
 
-                // Extra suds linger for two seconds after scrubbing stops and are then destroyed;
-                // the primary effect stays.
+                // Extra suds still on the body two seconds after scrubbing stops start to slide
+                // off; the primary effect stays.
                 if (timeSinceCleaningStopped > 2f)
                 {
                     RemoveExtraParticles();
@@ -345,11 +387,36 @@
         }
     }
 
+    /// <summary>
+    /// Sends every extra suds effect sliding down the body, the topmost first. SlideSuds moves them
+    /// from then on and destroys them at the end.
+    /// </summary>
     void RemoveExtraParticles()
     {
-        foreach (GameObject ps in beatnikScrubEffects)
-        {
-            Destroy(ps);
+        // Called every frame once the two seconds are over, mostly with nothing left to remove.
+        if (beatnikScrubEffects.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Animator effectAnimator in beatnikScrubEffectsAnimators)
+        {
+            effectAnimator.Play(scrubOffAnimName);
+        }
+
+        beatnikScrubEffects.Sort((a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+
+        for (int i = 0; i < beatnikScrubEffects.Count; ++i)
+        {
+            SlidingSuds suds = new SlidingSuds();
+            suds.effect = beatnikScrubEffects[i];
+            suds.particles = suds.effect.GetComponent<ParticleSystem>();
+            suds.startPos = suds.effect.transform.localPosition;
+            suds.startParticles = suds.particles.maxParticles;
+            // The starts are spread evenly, e.g. four effects wait 0, 0.125, 0.25 and 0.375
+            // seconds, so many suds take no longer to leave than a few.
+            suds.slideTime = -slideSpread * i / beatnikScrubEffects.Count;
+            slidingSuds.Add(suds);
         }
 
         beatnikScrubEffects.Clear();
@@ -357,7 +424,40 @@
     }
 
     /// <summary>
-    /// Turns on the shower, switches the brush to the dry clip, stores has_cleaned, and reports
+    /// Moves the leaving suds down by one frame, thins them out, and destroys those that are done.
+    /// </summary>
+    void SlideSuds()
+    {
+        for (int i = slidingSuds.Count - 1; i >= 0; --i)
+        {
+            SlidingSuds suds = slidingSuds[i];
+            suds.slideTime += Time.deltaTime;
+
+            if (suds.slideTime <= 0f)
+            {
+                continue;
+            }
+
+            float progress = suds.slideTime / slideDuration;
+            if (progress >= 1f)
+            {
+                Destroy(suds.effect);
+                slidingSuds.RemoveAt(i);
+                continue;
+            }
+
+            // Starts slowly and speeds up: halfway through the time, a quarter of the height is
+            // gone and half of the particles are left.
+            Vector3 newPos = suds.startPos;
+            newPos.y *= 1f - progress * progress;
+            suds.effect.transform.localPosition = newPos;
+            suds.particles.maxParticles = Mathf.FloorToInt(suds.startParticles * (1f - progress));
+        }
+    }
+
+    /// <summary>
+    /// Turns on the shower, which carries the extra suds off, switches the brush to the dry clip,
+    /// stores has_cleaned, and reports
     /// cleaned_very_dirty when cleanliness was below 0.15 at the last DetermineCleanliness.
     /// </summary>
     void BeatnikClean()
@@ -368,6 +468,9 @@
         shower.Play("shower_on");
         showerAudio.Play();
 
+        // The water takes the suds along at once instead of waiting for the two second cleanup.
+        RemoveExtraParticles();
+
         brush.clip = dryBrush;
 
         SaveData.Instance.GetPrivateData().GetLocalData().SetValue("has_cleaned", true);
